GetDataByCusDetail should load only the uploads belonging to the requested business type and page, sorted by batch. Today the query text it sends places the sort ahead of those conditions, never closes the business type value and ignores the requested page, so linked images cannot load properly.

The text for the first query is joined from five pieces, and the sort is the second of them. The BusinessTypeid and Usepage conditions therefore land after the order by, where they can no longer act as filters. The quote opened before the business type id is also never closed, so the Usepage condition is swallowed into that literal. Finally, Usepage is compared with @$qm, yet the Query call receives only the connection and the text, so nothing here gives that name a value, while the pagetype argument goes unused in the filter.

Take a bTypeid of 12, a pagetype of sale and a dateType that is not temporary inventory. The present text is: and upimage.isdelete in (0,2)order by batchNum desc,upDateTime desc and BusinessTypeid='12and Usepage=@$qm. It should read: and upimage.isdelete in (0,2) and BusinessTypeid='12' and Usepage='sale' order by batchNum desc,upDateTime desc. For temporary inventory only the tail differs, ending in validDate asc.

I keep the array and the single Concat, put the three conditions first and let the sort come last. Closing the quote alone would not be enough, because the order would still be wrong. Passing a parameter for the page would need a different form of the Query call, so I quote pagetype through EscapeSqlValueMySql, the way the type id is already handled. Both sort strings gain a leading space so that they stand apart from whatever precedes them. A null pagetype becomes an empty literal and matches only uploads with an empty Usepage.

The signature does not change, so GroupEditionV17_0 and WebEditionIntermediate, which derive from this class, still compile. The text begins with "and", so the select before it probably comes from elsewhere; that still has to be checked, as does whether pagetype carries the same codes as Usepage. A test should pin the full text for both sort variants, with every condition before the order by and both values closed.

@@ -24,23 +24,26 @@
             // other data is ordered by batch and then by latest upload.
             if (FuncType.IsTempInventory(dateType))//对于临期库存数据表必须要根据批次和有效日期
             {
-                sql = "order by batchNum desc,validDate asc";
+                sql = " order by batchNum desc,validDate asc";
             }
             else//其他就要根据批次排序
             {
-                sql = "order by batchNum desc,upDateTime desc";
+                sql = " order by batchNum desc,upDateTime desc";
             }
 
             // The business type id is escaped once here and reused both in the filter and as the
             // last column of every inserted row.
             string typeid = EscapeSqlValueMySql(bTypeid);
-            string[] Paratemp = new string[5];
+            string[] Paratemp = new string[7];
             // Keeps rows whose isdelete is 0 or 2, so every other isdelete value is left out.
             Paratemp[0] = "and upimage.isdelete in (0,2)";
-            Paratemp[1] = sql;
-            Paratemp[2] = " and BusinessTypeid='";
-            Paratemp[3] = typeid;
-            Paratemp[4] = "and Usepage=@$qm";
+            Paratemp[1] = " and BusinessTypeid='";
+            Paratemp[2] = typeid;
+            Paratemp[3] = "' and Usepage='";
+            Paratemp[4] = EscapeSqlValueMySql(pagetype);
+            Paratemp[5] = "'";
+            // The sort has to follow every condition, so it is always the last piece.
+            Paratemp[6] = sql;
             string param = string.Concat(Paratemp);
             DataTable dt = DbHelperSQL.Query(DbHelperSQL.GetSqlConn(DbName), param).Tables[0];//查询所有关联的图片
 
